Layer counts in the DXF import ignore block contents. Any INSERT in the drawing is counted as a single "insert" on its own layer, and what the block actually places is never looked at. A layer whose contours all sit inside a block therefore shows "1 insert". Layers used only inside blocks look empty. Text inside a block does not switch on text import. The summary should count what each block reference places, once per placement, including MINSERT arrays and nested blocks. Block entities on layer 0 should count on the reference's layer, as CAD programs draw them.

Today `Read` walks the group-code/value pairs and keeps entity records only when `section == "ENTITIES"`. The 0-code handler already calls `FlushEntity()` when the section is `"BLOCKS"`, but `entity` is never set there, so that call does nothing. The BLOCKS section is passed over completely. An INSERT record goes through the normal path: `FlushEntity` adds one to `Entities["INSERT"]` on the insert's layer, and the block it names is thrown away with the rest of the record.

For a cutting import this is a real gap. Take a drawing whose ENTITIES section holds one INSERT on layer "Cut" that names block "HOLE". HOLE contains a CIRCLE on layer "0" and a TEXT on layer "Labels". Today the layer "Cut" reads "1 insert". "Labels" has a count of 0 and shows "empty" if it is in the layer table; if it is not, it is missing altogether. `HasText` stays false, so the settings form does not turn on text import, although the drawing shows text. The dialog sorts layers by `Count > 0`, so "Labels" also falls to the bottom with the empty ones.

The counting logic in `FlushEntity` (find or add the layer, add to the type's count, set the three flags) has to run from two places now: for direct entities and for the entities a reference expands to. I move it into a small local function `Tally(layer, type, n)` that adds `n` instead of 1, so a multiplied placement does not need a loop. The flag tests stay the same string comparisons as before.

Block contents need their own storage, because they are not counted where they are defined. They count only where they are used, once per placement. I add a private nested class `Part` that holds the type, the layer name, the referenced block name (only INSERTs use it) and a `Times` multiplier. A dictionary `blocks` maps block names to their lists of parts. It is keyed case-insensitively because block names are not case-sensitive, which matches the `byName` layer dictionary. I give the field the name `LayerName` and not `Layer`, so it does not read as the nested `Layer` type.

Parsing the BLOCKS section adds one piece of state: a `BLOCK` record is named by a later code 2, and that same record also carries code 8 and other codes that belong to it, not to any entity. A `blockHead` flag is set on `0 BLOCK` and cleared at every 0 code. While it is set, the first code 2 registers the new list under that name. `0 ENDBLK` closes the list. `0 ENDSEC` closes it as well, so a file with a missing ENDBLK cannot pour its ENTITIES into the last block. Inside a block every record except SEQEND, VERTEX and ATTDEF becomes an entity. ATTDEF is left out only inside blocks: it is the template for the ATTRIB records that follow an INSERT in ENTITIES, and those ATTRIBs are still counted there as before. The ENTITIES condition itself stays exactly as it is.

INSERTs get three more codes while they are the current entity: code 2 gives the block name, and codes 70 and 71 give the column and row counts that make an INSERT a MINSERT. Both counts default to 1 and are clamped with `Math.Max(1, …)`, so a zero or a missing value still means one placement. These branches check `entity == "INSERT"` and not just `entity != null`. Codes 2 and 70 mean other things on other entities, for example the polyline flags on code 70. The new branches sit after the `curLayer` branch, so layer-table parsing keeps priority, and `blockHead` is only true in BLOCKS, where `curLayer` is null.

I could resolve an INSERT the moment it is flushed, since BLOCKS normally comes before ENTITIES. I would rather not depend on that order. Top-level INSERTs go into an `inserts` list and are expanded after the loop, after the closing `FlushEntity(); FlushLayer();`. The order of sections then stops mattering. This also settles the case of a record cut off at the end of the file: the final flush now puts it in the open block or in `inserts`, as the loop would have.

The expansion is a recursive local function, `Expand(ins, outerLayer, times)`. First it works out the reference's effective layer: an INSERT on "0" takes the outer layer. Then each part of the block is counted `times` times, on its own layer, or on the effective layer if the part is on "0". This is how CAD programs draw block contents: layer 0 inside a block inherits the layer of the reference. A nested INSERT recurses with `times * p.Times`, so an array of arrays multiplies correctly. At the top level the call passes the INSERT's own layer and its own `Times`.

Edge cases fall back to the old behaviour, not to losing data. If the block name is missing, the block is not defined, or the block has no parts (an external reference, for example), the reference is counted as `INSERT` on its effective layer, `times` times. A single plain INSERT of an unknown block therefore still reads "1 insert", as today. For a self-referencing or mutually referencing block, I keep a set of the block names being expanded right now. `expanding.Add` failing means a cycle, so that reference is counted as an INSERT and the recursion stops. A fixed depth limit would also stop the recursion, but it would cut off real deep nesting at an arbitrary level. The path set cuts only real cycles. The name is removed after the loop, so two sibling references to the same block both expand.

Worked through, the HOLE example gives "Cut: 1 circle" and "Labels: 1 text", and `HasText` becomes true. If the same INSERT carries 70 = 3 and 71 = 2, the result is "Cut: 6 circle" and "Labels: 6 text". If HOLE itself placed an INSERT of block "PIN" on layer "0", and PIN holds one LINE on "0", every LINE ends up on "Cut", six of them in the array case. An INSERT of "GONE", which has no block definition, still reads "1 insert" as before.

Some differences will be visible to callers, and the task asks for them. Layers whose entities came only through references now report those entities in place of an insert count. Layer "0" may now drop out through the existing empty-layer removal, when everything on it was inside blocks. `HasText`, `UsesPolylines` and `UsesSplines` now also reflect block contents. Layers that appear only inside blocks and are not in the layer table get added during the expansion at the end, so they come after the layers first met in the ENTITIES section. Blocks that are never referenced, such as the layout blocks that come with the BLOCKS section, add nothing, and that is correct. `AcadVersion`, the colour handling and both `FriendlyException` paths are untouched.

The comment above the old `FlushEntity` would become false, so I rewrite it. The new comment says that entities without a code 8 are on layer "0", that records inside a block are held for the references, and that INSERTs wait. The summary of `Read` gets one more clause saying that references count what they place. The colour and table comments are still accurate and stay as they are.

The existing test reads a DXF that the program itself writes. That file probably contains no blocks, so its version, flags and layer colours should come out the same. New tests should cover several cases. One is a small ASCII DXF with a BLOCKS section defining a block with a layer-0 CIRCLE and a TEXT on its own layer, plus an INSERT on "Cut"; this pins the inheritance and `HasText`. Another is the same INSERT with 70/71 set, which pins the multiplication. A third is a block that inserts itself, which must terminate and report an insert. A fourth is an INSERT of an undefined block, which must still give "1 insert". Putting the BLOCKS section after ENTITIES in one of these files checks that section order does not matter.

@@ -25,6 +25,13 @@
         public string AcadVersion = "";
         public List<Layer> Layers = new List<Layer>();
         public bool UsesPolylines, UsesSplines, HasText;
+
+        /// <summary>An entity inside a block, or a block reference waiting to be expanded.</summary>
+        private class Part
+        {
+            public string Type, LayerName, Block;                            // Block = the block an INSERT names
+            public int Times = 1;                                            // MINSERT columns × rows
+        }
 
         public class Layer
         {
@@ -76,7 +83,8 @@
             switch (hi) { case 0: return Color.FromArgb(x, t, p); case 1: return Color.FromArgb(q, x, p); case 2: return Color.FromArgb(p, x, t); case 3: return Color.FromArgb(p, q, x); case 4: return Color.FromArgb(t, p, x); default: return Color.FromArgb(x, p, q); }
         }
 
-        /// <summary>Reads the layers of an ASCII DXF: their colours and the entity counts per layer.</summary>
+        /// <summary>Reads the layers of an ASCII DXF: their colours and the entity counts per layer,
+        /// with each block reference counted as the entities it places.</summary>
         public static DxfInfo Read(string path)
         {
             string[] lines;
@@ -95,13 +103,40 @@
             var info = new DxfInfo { File = path };
             var byName = new Dictionary<string, Layer>(StringComparer.OrdinalIgnoreCase);
             string section = "", table = "", entity = null, entLayer = null; Layer curLayer = null; int aci = int.MinValue; string trueColor = null;
+            var blocks = new Dictionary<string, List<Part>>(StringComparer.OrdinalIgnoreCase);   // block name to its entities
+            var inserts = new List<Part>();                                                      // INSERTs of the ENTITIES section
+            List<Part> blockParts = null; bool blockHead = false; string entBlock = null; int cols = 1, rows = 1;
             Layer GetOrAddLayer(string name) { Layer lay; if (!byName.TryGetValue(name, out lay)) { lay = new Layer { Name = name }; byName[name] = lay; info.Layers.Add(lay); } return lay; }
             // A negative ACI marks a layer as off; Abs keeps its colour. True colour wins over
             // ACI.
             void FlushLayer() { if (curLayer == null) return; if (trueColor != null) curLayer.Rgb = trueColor; else if (aci != int.MinValue) curLayer.Rgb = AciToRgb(Math.Abs(aci)); curLayer = null; aci = int.MinValue; trueColor = null; }
-            // Entities without a layer code are counted on layer "0".
-            void FlushEntity() { if (entity == null) return; var lay = GetOrAddLayer(string.IsNullOrEmpty(entLayer) ? "0" : entLayer); int c; lay.Entities[entity] = lay.Entities.TryGetValue(entity, out c) ? c + 1 : 1;
-                if (entity == "LWPOLYLINE" || entity == "POLYLINE") info.UsesPolylines = true; if (entity == "SPLINE") info.UsesSplines = true; if (entity == "TEXT" || entity == "MTEXT") info.HasText = true; entity = null; entLayer = null; }
+            void Tally(string layer, string type, int n) { var lay = GetOrAddLayer(layer); int c; lay.Entities[type] = lay.Entities.TryGetValue(type, out c) ? c + n : n;
+                if (type == "LWPOLYLINE" || type == "POLYLINE") info.UsesPolylines = true; if (type == "SPLINE") info.UsesSplines = true; if (type == "TEXT" || type == "MTEXT") info.HasText = true; }
+            // Entities without a layer code are on layer "0". Inside a block they are kept for
+            // the INSERTs that place it; INSERTs wait until all blocks are known.
+            void FlushEntity()
+            {
+                if (entity == null) return;
+                var part = new Part { Type = entity, LayerName = string.IsNullOrEmpty(entLayer) ? "0" : entLayer, Block = entBlock, Times = Math.Max(1, cols) * Math.Max(1, rows) };
+                if (blockParts != null) blockParts.Add(part);
+                else if (entity == "INSERT") inserts.Add(part);
+                else Tally(part.LayerName, entity, 1);
+                entity = null; entLayer = null; entBlock = null; cols = 1; rows = 1;
+            }
+            // Counts what an INSERT places: block entities on layer "0" take the layer of the
+            // INSERT, nested INSERTs multiply. A missing, empty or self-referencing block is
+            // counted as the INSERT itself.
+            var expanding = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void Expand(Part ins, string outerLayer, int times)
+            {
+                string layer = ins.LayerName == "0" ? outerLayer : ins.LayerName;
+                List<Part> parts;
+                if (ins.Block == null || !blocks.TryGetValue(ins.Block, out parts) || parts.Count == 0 || !expanding.Add(ins.Block)) { Tally(layer, "INSERT", times); return; }
+                foreach (var p in parts)
+                    if (p.Type == "INSERT") Expand(p, layer, times * p.Times);
+                    else Tally(p.LayerName == "0" ? layer : p.LayerName, p.Type, times);
+                expanding.Remove(ins.Block);
+            }
             // Even lines are group codes and odd lines are values; an unpaired last line is
             // ignored.
             for (int k = 0; k + 1 < lines.Length; k += 2)
@@ -113,13 +148,19 @@
                     // starts.
                     if (section == "ENTITIES" || section == "BLOCKS") FlushEntity();
                     if (table == "LAYER") FlushLayer();
+                    blockHead = false;
                     // "?" means waiting for the code 2 that names the section or table.
                     if (val == "SECTION") { section = "?"; }
-                    else if (val == "ENDSEC") { section = ""; }
+                    else if (val == "ENDSEC") { section = ""; blockParts = null; }
                     else if (val == "TABLE") { table = "?"; }
                     else if (val == "ENDTAB") { table = ""; }
                     else if (table == "LAYER" && val == "LAYER") { curLayer = new Layer(); }
+                    // A BLOCK record is named by the code 2 that follows it; ATTDEFs are only
+                    // templates for the ATTRIBs that follow an INSERT.
+                    else if (section == "BLOCKS" && val == "BLOCK") { blockParts = new List<Part>(); blockHead = true; }
+                    else if (section == "BLOCKS" && val == "ENDBLK") { blockParts = null; }
                     else if (section == "ENTITIES" && val != "SEQEND" && val != "VERTEX") { entity = val; }
+                    else if (blockParts != null && val != "SEQEND" && val != "VERTEX" && val != "ATTDEF") { entity = val; }
                 }
                 else if (section == "?" && code == "2") section = val;
                 else if (table == "?" && code == "2") table = val;
@@ -132,10 +173,17 @@
                     else if (code == "62" && int.TryParse(val, out int v)) aci = v;
                     else if (code == "420" && int.TryParse(val, out int rgb)) trueColor = ((rgb >> 16) & 255) + ";" + ((rgb >> 8) & 255) + ";" + (rgb & 255);
                 }
+                else if (blockHead && code == "2") { blocks[val] = blockParts; blockHead = false; }
                 else if (entity != null && code == "8") entLayer = val;
+                // An INSERT names its block with code 2; 70 and 71 are the MINSERT columns and rows.
+                else if (entity == "INSERT" && code == "2") entBlock = val;
+                else if (entity == "INSERT" && code == "70" && int.TryParse(val, out int nc)) cols = nc;
+                else if (entity == "INSERT" && code == "71" && int.TryParse(val, out int nr)) rows = nr;
             }
             // Flushes the last record when the file has no closing 0 code.
             FlushEntity(); FlushLayer();
+            // Block references are expanded last, so a BLOCKS section after ENTITIES still counts.
+            foreach (var ins in inserts) Expand(ins, ins.LayerName, ins.Times);
             info.Layers.RemoveAll(l => l.Name == "0" && l.Count == 0);                   // empty default layer
             info.Layers.RemoveAll(l => l.Name.StartsWith("*"));
             // Nothing usable is left after the removals above.
